The transmit-band spur marker readout is only tested with the second segment in view. Its state builder always selects that segment and always turns the marker on. As a result, several paths go unchecked: the first segment as the viewed one, a marker on a segment's first bin, a marker that is switched off, and a marker in the gap between segments. The all-segments search is also not checked for its peak-minus-carrier result. The tests should cover these cases with values worked out from the built traces. Then a regression in segment, bin or marker-state handling shows up.

The existing transmit-band spur test builds its state through TxBandSpurState, which takes only the marker frequency. Everything else in that state is fixed. There are two segments, 925-945 MHz and 950-960 MHz, with eleven bins each. The carrier sits at 947.4 MHz with 30 dBm mean power. The ViewSelection parameter is hard-wired to 1 and MarkerState to a single true. So every call of CalcMarkerResults in the tests sees segment 2 in view and marker 1 switched on.

With that state, the test checks three things. A marker at 955 MHz reads an offset of 7.6, a peak-minus-limit of -34 and a peak-minus-carrier of -100. A marker at 939 MHz, outside the viewed segment, reads NaN and -999 twice. The same 939 MHz marker, with the all-segments flag set, finds its own segment and gives an offset of -8.4 and a peak-minus-limit of -20. That last call never asserts peakMinusCarrier, even though the helper computes it through the same out parameter. A mistake in how the carrier difference is taken for a non-viewed segment would go unnoticed.

Some paths the helper clearly has to handle are never reached. The first view value is never used, so nothing shows that ViewSelection 0 maps to segment 1 and its traces 4 and 5 rather than 6 and 7. The lowest bin of a segment is never hit, so an off-by-one in the bin arithmetic at a segment start would pass. The doc comment of the builder says "marker 1 on", which suggests the helper reads MarkerState. The marker-off case is never tried. The 945-950 MHz gap between the segments, where the carrier itself lies, is not exercised with the all-segments search either.

I want the builder to let a test choose the viewed segment and the marker state, while every present call keeps working unchanged. Two optional parameters do that: viewSelection defaulting to 1 and markerOn defaulting to true. The existing calls TxBandSpurState(955e6) and TxBandSpurState(939e6) then build exactly the state they build today. ViewSelection is already an EnumParameter given the int 1, so passing an int variable fits. MarkerState is built from an array literal, so new[] { markerOn } keeps its shape.

I considered writing a second builder for the first-segment view. That would duplicate all the segment, carrier and trace setup, and the two copies could drift apart. I also considered setting the parameters on the returned dictionary after the fact. But that depends on looking values up by key and casting them, which the file does nowhere for this state. Optional parameters keep the one place where the state is described, and the doc comment can say plainly what the defaults are.

The expected values follow from the Bins helper and the trace layout the builder comments describe. Segment 1 spans 20 MHz over eleven bins, so a bin is 2 MHz wide. That matches the existing 939 MHz result landing in bin 7, where traces 4 and 5 hold -75 and -55. Segment 2 spans 10 MHz, so a bin is 1 MHz wide, and 955 MHz lands in bin 5 as the current test already shows. Every other bin carries the level passed first to Bins: -80 and -36 for segment 1, and -90 and -36 for segment 2.

Here is a worked example for the first segment in view. With TxBandSpurState(939e6, 0) the plain call should give what the all-segments call gives today: offset 939 - 947.4 = -8.4, peak-minus-limit -75 - (-55) = -20, and peak-minus-carrier -75 - 30 = -105. Under the present builder the same frequency can only yield NaN and -999, because segment 2 is always in view.

For the segment start I take 925 MHz with segment 1 in view. That is bin 0, which holds the plain levels, so peak-minus-limit is -80 - (-36) = -44. Peak-minus-carrier is -80 - 30 = -110 and the offset is 925 - 947.4 = -22.4. For the second segment's start I use 950 MHz with the default view: bin 0 gives -90 - (-36) = -54 and -90 - 30 = -120, with an offset of 2.6. I deliberately avoid the stop edges, 945 and 960 MHz. Whether a stop frequency counts as inside the segment is a choice the helper makes that these tests have no grounds to pin down.

The view switch should also work the other way round. With segment 1 in view, 955 MHz lies off the viewed segment. It should read NaN, -999 and -999, just as 939 MHz does with segment 2 in view. With the all-segments flag it should recover 7.6, -34 and -100. This checks that the view value and the segment search are independent, which the current single view cannot show.

For the marker-off case I build the default state at 955 MHz with markerOn false. A marker that is not displayed should produce the dash readout: offset NaN and both differences -999, the same sentinel values the helper already uses for a marker off the viewed segment. The builder's comment about marker 1 being on is the reason I expect the helper to consult MarkerState at all. This assertion probably holds, and it is exactly what the new test should pin down.

For the gap I put the marker at 947.4 MHz, the carrier frequency, which falls between 945 and 950 MHz. Even with the all-segments flag there is no segment to find, so the readout should again be NaN and -999 twice. This also guards against a search that falls back to the nearest segment instead of reporting nothing.

Besides the new cases, the existing test gains the missing peak-minus-carrier assertion of -105 on its all-segments call. Its comment is extended to say which bin and which levels produce -20 and -105. The builder's doc comment and its inline comment about ViewSelection currently state that the view shows segment 2 and that value 1 selects the second segment. Both become incomplete once the view is a parameter, so they need rewording. They should say that 0 picks the first segment, that 1 stays the default, and that the marker is on unless asked otherwise.

I split the new cases into two tests. One covers the first segment in view, its start bin and the view switch for a segment-2 marker. The other covers the segment-2 start bin, the marker switched off and the marker between segments. Each test keeps the pattern of the existing one. It reuses one data variable and one set of out variables across several states, and compares with precision 9 where a subtraction of doubles is involved. Where a sentinel is expected, it uses an exact comparison or double.IsNaN. Nothing in the existing assertions is loosened or dropped.

@@ -234,10 +234,73 @@
             Assert.Equal(-999.0, peakMinusLimit);
             Assert.Equal(-999.0, peakMinusCarrier);
 
-            // Checking all segments finds the marker's own segment.
+            // Checking all segments finds the marker's own segment: bin 7 of segment 1, where peak
+            // -75 minus limit -55 gives -20 and -75 minus the 30 dBm carrier gives -105.
             TxBandSpurUtils.CalcMarkerResults(data, out offset, out peakMinusLimit, out peakMinusCarrier, true);
             Assert.Equal(-8.4, offset, 9);
             Assert.Equal(-20.0, peakMinusLimit, 9);
+            Assert.Equal(-105.0, peakMinusCarrier, 9);
+        }
+
+        [Fact]
+        public void TxBandSpurMarkerReadsTheFirstSegmentWhenItIsViewed()
+        {
+            // With segment 1 viewed, 939 MHz falls in bin 7 of its 11 bins of 2 MHz: peak -75
+            // minus limit -55 gives -20, -75 minus the 30 dBm carrier gives -105, and 939 - 947.4
+            // gives an offset of -8.4 MHz.
+            DataDictionary data = TxBandSpurState(939e6, 0);
+            double offset, peakMinusLimit, peakMinusCarrier;
+            TxBandSpurUtils.CalcMarkerResults(data, out offset, out peakMinusLimit, out peakMinusCarrier);
+            Assert.Equal(-8.4, offset, 9);
+            Assert.Equal(-20.0, peakMinusLimit, 9);
+            Assert.Equal(-105.0, peakMinusCarrier, 9);
+
+            // The start of the viewed segment is bin 0, where peak -80 and limit -36 give -44 and
+            // -80 minus 30 dBm gives -110.
+            data = TxBandSpurState(925e6, 0);
+            TxBandSpurUtils.CalcMarkerResults(data, out offset, out peakMinusLimit, out peakMinusCarrier);
+            Assert.Equal(-22.4, offset, 9);
+            Assert.Equal(-44.0, peakMinusLimit, 9);
+            Assert.Equal(-110.0, peakMinusCarrier, 9);
+
+            // Segment 2 is now off the view, so 955 MHz reads as dashes until all segments are
+            // checked.
+            data = TxBandSpurState(955e6, 0);
+            TxBandSpurUtils.CalcMarkerResults(data, out offset, out peakMinusLimit, out peakMinusCarrier);
+            Assert.True(double.IsNaN(offset));
+            Assert.Equal(-999.0, peakMinusLimit);
+            Assert.Equal(-999.0, peakMinusCarrier);
+            TxBandSpurUtils.CalcMarkerResults(data, out offset, out peakMinusLimit, out peakMinusCarrier, true);
+            Assert.Equal(7.6, offset, 9);
+            Assert.Equal(-34.0, peakMinusLimit, 9);
+            Assert.Equal(-100.0, peakMinusCarrier, 9);
+        }
+
+        [Fact]
+        public void TxBandSpurMarkerShowsDashesWhenOffOrBetweenSegments()
+        {
+            // 950 MHz starts segment 2: bin 0 holds peak -90 and limit -36, giving -54, and -90
+            // minus 30 dBm gives -120.
+            DataDictionary data = TxBandSpurState(950e6);
+            double offset, peakMinusLimit, peakMinusCarrier;
+            TxBandSpurUtils.CalcMarkerResults(data, out offset, out peakMinusLimit, out peakMinusCarrier);
+            Assert.Equal(2.6, offset, 9);
+            Assert.Equal(-54.0, peakMinusLimit, 9);
+            Assert.Equal(-120.0, peakMinusCarrier, 9);
+
+            // A marker that is off reads as dashes even at 955 MHz in the viewed segment.
+            data = TxBandSpurState(955e6, 1, false);
+            TxBandSpurUtils.CalcMarkerResults(data, out offset, out peakMinusLimit, out peakMinusCarrier);
+            Assert.True(double.IsNaN(offset));
+            Assert.Equal(-999.0, peakMinusLimit);
+            Assert.Equal(-999.0, peakMinusCarrier);
+
+            // 947.4 MHz lies between the segments, so even checking all of them finds none.
+            data = TxBandSpurState(947.4e6);
+            TxBandSpurUtils.CalcMarkerResults(data, out offset, out peakMinusLimit, out peakMinusCarrier, true);
+            Assert.True(double.IsNaN(offset));
+            Assert.Equal(-999.0, peakMinusLimit);
+            Assert.Equal(-999.0, peakMinusCarrier);
         }
 
         [Fact]
@@ -390,19 +453,20 @@
         }
 
         /// <summary>
-        /// Two segments, 925-945 MHz and 950-960 MHz, of 11 bins each; the view shows segment 2;
-        /// marker 1 on at the given frequency; carrier at 947.4 MHz with 30 dBm mean power.
+        /// Two segments, 925-945 MHz and 950-960 MHz, of 11 bins each; the view shows segment 2
+        /// unless viewSelection 0 picks segment 1; marker 1 at the given frequency, on unless
+        /// markerOn is false; carrier at 947.4 MHz with 30 dBm mean power.
         /// </summary>
-        private static DataDictionary TxBandSpurState(double markerFreq)
+        private static DataDictionary TxBandSpurState(double markerFreq, int viewSelection = 1, bool markerOn = true)
         {
             var data = new DataDictionary();
             data.Add(new IntParameter { Key = "SelectedMarker", Value = 1 });
-            data.Add(new BooleanParameterArray("MarkerState", 1) { Value = new[] { true } });
+            data.Add(new BooleanParameterArray("MarkerState", 1) { Value = new[] { markerOn } });
             data.Add(new DoubleParameterArray("MarkerAbsX", 1) { Value = new[] { markerFreq } });
             data.Add(new ListParameter { Key = "SetupSpurStartFreqList", Value = new SAListValue<double>(new[] { 925e6, 950e6 }) });
             data.Add(new ListParameter { Key = "SetupSpurStopFreqList", Value = new SAListValue<double>(new[] { 945e6, 960e6 }) });
-            // Value 1 selects the second segment for the view.
-            data.Add(new EnumParameter { Key = "ViewSelection", Value = 1 });
+            // Value 0 selects the first segment for the view and 1, the default, the second.
+            data.Add(new EnumParameter { Key = "ViewSelection", Value = viewSelection });
             data.Add(new FrequencyParameter { Key = "Center Frequency", Value = 947.4e6 });
             data.Add(new DoubleParameter { Key = "ResMeanPower", Value = 30.0 });
             // Eight result traces; the expected results bear out that traces 4 and 5 hold the
